A MAIL FROM with an empty sender (the null reverse path used by bounces and delivery reports) reaches the adaptor as a mangled path that still contains an "@". The command text should read "mail FROM:<>" so filtering rules can recognise bounce traffic.

MailEventHandler builds the command text by wrapping FromAddress.LocalPart and FromAddress.DomainPart in angle brackets around a literal "@". That works for an ordinary sender, but the "@" is always inserted. So a null reverse path can never come out as "<>". Whatever the two parts of the null path return, the adaptor gets a path with a stray "@" instead of the empty path a bounce carries on the wire. Rules evaluating the "Command" value therefore cannot reliably tell a bounce from a broken sender. The adaptor sees the command text, session data and envelope at this point, because content and properties are not marshalled here.

I want a small static formatting method next to the other static helper, AssemblyResolver. It compares the address against RoutingAddress.NullReversePath and returns "<>" for it. For every other address it keeps today's formatting exactly. The MAIL handler then appends its result after "mail FROM:". I keep the special case out of the inline string concatenation so the handler stays in the same shape as its siblings. I also leave RcptEventHandler alone, because a recipient can never be the null path and changing it would only reshuffle working code.

For a sender user@example.com, the command is "mail FROM:<user@example.com>" today and stays exactly that afterwards. For a bounce whose sender is the null reverse path, the command today is "<" + local part + "@" + domain part + ">", which always contains an "@". Afterwards it is "mail FROM:<>". Nothing else in the handler moves. FlushMessage still runs first, the remote address is still set, the envelope is still marshalled, and the verdict handling is unchanged.

A test should feed a MailCommandEventArgs whose FromAddress is RoutingAddress.NullReversePath and assert that the "Command" value handed to the adaptor is "mail FROM:<>". A second case with an ordinary address should pin the existing format, so the helper does not drift from what rules already match on.

@@ -183,7 +183,7 @@
                 m_Adaptor.FlushMessage();
                 
                 string cmd = "mail FROM:";
-                cmd += "<" + eventArg.FromAddress.LocalPart + "@" + eventArg.FromAddress.DomainPart + ">";
+                cmd += FormatReversePath(eventArg.FromAddress);
                 m_Adaptor.SetProtocolISICCData("Command", cmd);
 
                 string ip = eventArg.SmtpSession.RemoteEndPoint.Address.ToString();
@@ -389,6 +389,20 @@
         }
 
         /// <summary>
+        /// Formats the MAIL FROM address as an SMTP path. The null reverse path used by bounces
+        /// and delivery reports becomes "<>" instead of a path with a stray "@".
+        /// </summary>
+        static string FormatReversePath(RoutingAddress address)
+        {
+            if (address == RoutingAddress.NullReversePath)
+            {
+                return "<>";
+            }
+
+            return "<" + address.LocalPart + "@" + address.DomainPart + ">";
+        }
+
+        /// <summary>
         /// Same rule as the routing agent's resolver: only matching names, loaded by simple name
         /// from the install directory.
         /// </summary>
